Slowing down on obstacles breaks when the player touches more than one slow collider at a time. Leaving any one of them puts the player back to default speed and, for a wall, clears both wall flags, even though another wall or SlowCollider is still overlapped. And if the last overlapped collider is destroyed or switched off during play, the default speed is never restored. The slowdown should last until the player is clear of every slow collider, the wall flags should match the walls still touched, and a collider that vanishes should count as left. Steering and tilt stay as they are.

The weakness sits in how the trigger callbacks treat each collider as if it were the only one. OnTriggerExit looks at the name of the collider being left and, for any of the three Slow prefixes, calls SetDefaultSpeed on the spot. Nothing there asks whether the player is still inside another slow collider, so the first exit wins, whatever else is going on.

The effect depends on what remains. If the player leaves a wall while still inside a SlowCollider, the speed goes to default and stays there, because the comment on OnTriggerStay says that a SlowCollider only disables power-ups during the overlap and does not call ReduceCurrentSpeed. The obstacle keeps taking power-ups away but no longer slows anyone. If a wall remains instead, its stay callback presumably cuts the speed again on the next step, so the player gets a short jolt from default speed back down.

The wall flags have the same fault. On leaving a SlowLeft or SlowRight collider both HitLeftWall and HitRightWall become false, even if a second piece of the same wall is still touched. A long wall is probably built from several adjoining colliders, so handing over from one to the next is a normal situation and not a rare one.

The opposite case matters too. Unity sends no exit callback when an overlapped collider is destroyed or deactivated, and the exit handler is where this component puts the speed back. A block removed underneath the player therefore leaves the slowdown in place until some later slow collider is entered and left, or until something else resets the speed.

What is missing is memory of which slow colliders are currently overlapped. I keep a private list of them, SlowContacts, add to it in OnTriggerEnter, remove from it in OnTriggerExit, and restore the speed only when it becomes empty. The wall flags can then be worked out from whatever is left in the list after an exit, with the newest remaining wall deciding the side.

A plain counter would be shorter, but it is the wrong tool here. It goes up on entry and down on exit, and since a vanished collider never produces an exit, one removed block would leave the counter stuck above zero and the default speed would never return. With references I can check each contact and discard the ones that are null, disabled or inactive in the hierarchy. The other tempting option is to cut speed for a SlowCollider in OnTriggerStay as well, but that would change how hard such a collider brakes and would still let the speed jump up between two steps.

Take a concrete overlap: the player enters a collider named SlowLeft_1 and then one named SlowCollider_A, and leaves the wall first. Under the present lines both entries call ReduceCurrentSpeed(5, 30), then the exit from SlowLeft_1 clears both flags and calls SetDefaultSpeed while SlowCollider_A is still overlapped. Under the new lines the list holds two contacts, the first exit brings it to one, both flags become false because no wall remains, and the speed is left alone. Only the exit from SlowCollider_A brings the list to zero and calls SetDefaultSpeed.

Now two pieces of one wall, SlowLeft_1 and SlowLeft_2, with the first left while the second is touched. Today HitLeftWall turns false and the speed returns to default at that moment. With the list, SlowLeft_2 is still there, so HitLeftWall stays true, HitRightWall stays false and no restore happens. A player who touches a single collider sees no difference: one entry, one exit, an empty list, and the same SetDefaultSpeed call as now.

The check for vanished colliders belongs in FixedUpdate, since no callback announces them. It runs in every game state so that a block switched off outside play does not linger as a contact. When it discards something, the flags are recomputed, and if the list is then empty the default speed is restored, but only in STATE_PLAY. I hold back in other states because a level that is being torn down or reset probably manages the speed itself, and this component should not interfere with that.

Restoring the speed there is not an optional extra. Once an exit no longer restores the speed while another contact remains, that remaining contact may be the one that gets deactivated. Without the restore in FixedUpdate, the player would stay slow in a case where the present code had already given the speed back. OnTriggerExit also discards vanished contacts before it checks for an empty list, so a block switched off since the last physics step cannot hold the speed down.

The player object can itself be disabled, for example around a respawn, and then the exits for its contacts do not arrive either. I clear the list and both flags in OnDisable. That method does not touch PlayerControl, because it also runs while a scene is being unloaded, when the singleton may already be gone. If only the component is disabled while the collider stays active, a later exit finds an empty list and restores the speed, as it does today.

One narrow gap remains: a pooled collider that is deactivated and made active again elsewhere between two physics steps looks valid and stays in the list. It is dropped the next time it is left or deactivated. I accept that, because closing it would need a time stamp per contact refreshed from OnTriggerStay, which is more machinery than the case seems to deserve. The Contains check on entry makes sure a collider is never held twice.

Nothing that other code relies on moves. The settings code calls SetTiltFactor, PlayerControl reads AccelValue, and the tests check TiltAdjustmentFactor and TiltFactor; none of that depends on trigger contacts. The component is also created through AddComponent, so the list is initialised with its field and needs no setup from outside. The steering call in FixedUpdate still runs in the play state, after the contact check.

Tests should pin down the order of exits: a wall and a SlowCollider overlapped together, left in either order, with exactly one restore after the second exit. A second test should overlap two SlowLeft pieces, leave one and expect no restore. A third should deactivate the only contact during play and expect a restore on the next FixedUpdate, and the same outside play should expect none. Finally, leaving a collider whose name has no Slow prefix must still do nothing.

@@ -5,8 +5,10 @@
  * object's local x toward the target and passes the clamped per-step change to BlendTurn. The tilt
  * gain comes from CloudPrefs in Awake and lives in static fields shared with SetTiltFactor.
  * Trigger callbacks cut speed while overlapping colliders whose names start with the Slow
- * prefixes, and restore the default speed on exit.
+ * prefixes. The overlapped ones are tracked, and the default speed returns only when the last of
+ * them is left or vanishes during play.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AccelerationControl : MonoBehaviour
@@ -18,6 +20,8 @@
     private const float TILT_FACTOR_BASE = 4.0f;
 
     //** WALLSLOWSTUFF
+    // Slow colliders overlapped right now, oldest first.
+    private readonly List<Collider> SlowContacts = new List<Collider>();
     private bool HitLeftWall = false;
     private bool HitRightWall = false;    
 
@@ -45,6 +49,17 @@
 		// fall back to the default when the stored value is invalid
 		if (tilt_adj <= 0.05f) tilt_adj = 0.225f;
 		SetTiltFactor(tilt_adj);
+    }
+
+    /// <summary>
+    /// A disabled player object gets no exit callbacks, so its contacts are forgotten here. The
+    /// speed is left alone because this also runs while a scene is unloading.
+    /// </summary>
+    void OnDisable()
+    {
+        SlowContacts.Clear();
+        HitLeftWall = false;
+        HitRightWall = false;
     }
 
 	/// <summary>
@@ -91,10 +106,20 @@
 
     /// <summary>
     /// Only the play state updates the position; in every other state the object keeps its current
-    /// x.
+    /// x. Slow colliders that vanished are dropped in every state, but the speed is only restored
+    /// during play.
     /// </summary>
     void FixedUpdate()
     {
+        if (DropStaleContacts())
+        {
+            UpdateWallFlags();
+            if (SlowContacts.Count == 0 && TheGame.GameState == TheGame.eGameState.STATE_PLAY)
+            {
+                PlayerControl.I().SetDefaultSpeed();
+            }
+        }
+
         switch (TheGame.GameState)
         {
             case TheGame.eGameState.STATE_PLAY:
@@ -183,10 +208,14 @@
     /// <summary>
     /// A SlowLeft or SlowRight name sets the matching wall flag and clears the other. A
     /// SlowCollider name also disables power-ups, and all three cut speed with
-    /// ReduceCurrentSpeed(5, 30).
+    /// ReduceCurrentSpeed(5, 30). Each one is remembered until it is left or vanishes.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
+        if (IsSlowCollider(other) && !SlowContacts.Contains(other))
+        {
+            SlowContacts.Add(other);
+        }
         
         bool do_slow = false;
         if (other.name.StartsWith("SlowLeft"))
@@ -215,7 +244,8 @@
 
     /// <summary>
     /// Runs every physics step while overlapping. Unlike entry, a SlowCollider here only disables
-    /// power-ups and does not call ReduceCurrentSpeed.
+    /// power-ups and does not call ReduceCurrentSpeed, so a speed restored during the overlap would
+    /// not be cut again.
     /// </summary>
     private void OnTriggerStay(Collider other)
     {        
@@ -244,21 +274,62 @@
     }
 
     /// <summary>
-    /// Leaving either wall clears both flags; leaving a wall or a SlowCollider restores the default
-    /// speed.
+    /// Leaving a wall or a SlowCollider restores the default speed, but only once no other slow
+    /// collider is overlapped. The wall flags follow the contacts that remain.
     /// </summary>
     private void OnTriggerExit(Collider other)
     {
-        if (other.name.StartsWith("SlowLeft") || other.name.StartsWith("SlowRight"))
-        {       
-            HitLeftWall = false;
-            HitRightWall = false;      
+        if (!IsSlowCollider(other)) return;
+
+        SlowContacts.Remove(other);
+        DropStaleContacts();
+        UpdateWallFlags();
+
+        if (SlowContacts.Count == 0)
+        {
             PlayerControl.I().SetDefaultSpeed();
-        }  
-		else  if (other.name.StartsWith("SlowCollider"))
-		{
-			PlayerControl.I().SetDefaultSpeed();
-		}
+        }
+    }
+
+    private static bool IsSlowCollider(Collider other)
+    {
+        return other.name.StartsWith("SlowLeft")
+            || other.name.StartsWith("SlowRight")
+            || other.name.StartsWith("SlowCollider");
+    }
+
+    /// <summary>
+    /// Unity sends no exit callback for a collider that is destroyed, disabled or deactivated while
+    /// overlapped, so those are removed here. Returns true when at least one was removed.
+    /// </summary>
+    private bool DropStaleContacts()
+    {
+        bool dropped = false;
+        for (int i = SlowContacts.Count - 1; i >= 0; i--)
+        {
+            Collider contact = SlowContacts[i];
+            if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy)
+            {
+                SlowContacts.RemoveAt(i);
+                dropped = true;
+            }
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Sets the flags from the newest wall still overlapped; with no wall left both are false. Call
+    /// it after DropStaleContacts, since it reads the name of every contact it visits.
+    /// </summary>
+    private void UpdateWallFlags()
+    {
+        HitLeftWall = false;
+        HitRightWall = false;
+        for (int i = SlowContacts.Count - 1; i >= 0 && !HitLeftWall && !HitRightWall; i--)
+        {
+            HitLeftWall = SlowContacts[i].name.StartsWith("SlowLeft");
+            HitRightWall = SlowContacts[i].name.StartsWith("SlowRight");
+        }
     }
 
 }
